Enemy spawning can only happen once, three seconds after the scene starts, and only for whatever GM.level holds at that moment. Nothing can spawn a level's set of flyers and ground creatures on demand. That rules out starting the next wave or replaying a level without reloading the scene, and tests cannot place a set without waiting out the delay.

The script should offer a public way to spawn the set for a level passed in, immediately. The scene-start behaviour, the counts, the order and the spawn points must stay exactly as they are today.

Right now `StartLoad` does two things in one body. It waits three scaled seconds with `WaitForSeconds (3f)`, then runs a chain of `if` blocks that test `GM.level` and call `ObjectPool.instance.Spawnobj` for each pool name, at either `spwBird` or `spwMonster`. The only entry point is the coroutine that `Start` launches, so the spawning logic is tied both to the delay and to the global level.

That coupling is the actual gap. A game that wants a second wave on the same level has no call to make. Neither does one that advances to the next level without a scene reload, or a test that wants to check one level's set. The mix for a level is already fully decided by a single integer, so it should be reachable by passing that integer.

The approach I want is to split the body at the delay. `StartLoad` keeps the `yield return new WaitForSeconds (3f)` and then calls a new public `SpawnLevel (int level)` with `GM.level`. Everything after the yield moves into `SpawnLevel`, and every test of `GM.level` becomes a test of the parameter. The coroutine's behaviour is unchanged. It still reads `GM.level` only after the wait, so a level set during those three seconds is still the one that spawns. `Start` still launches it the same way.

The code itself suggests a couple of other routes. One is to set `GM.level` and restart the coroutine. That writes shared game state just to spawn something, and it drags the three-second wait into every call. Another is to give `StartLoad` a level parameter. It is public, though, and other code may start it by name, so changing its signature is not something I want. Adding a separate method leaves `StartLoad ()` callable exactly as before.

I also consider turning the ten fixed levels into a data table walked by one loop. That would reshape every block. It would also risk the exact call order, which matters to anything reading the spawn points in order. Level 10 interleaves `SpawnBat0` and `SpawnBat1` inside one loop, and level 3 spawns `SpawnBlueBird` after the ground `SpawnDino2`. A simple count-per-name table would quietly reorder those. Keeping the blocks and only swapping the tested value preserves every call in its current sequence.

The part above level 10 is different. Its three blocks differ only in their bounds and in the loop limit of 5, 6 or 7 `SpawnAllFly` calls. Each is followed by the same two `SpawnAllMonster` calls. Since all three conditions have to be rewritten for the parameter anyway, I fold them into one `if (level > 10)` block. A local `flyers` starts at 5, becomes 6 when `level >= 20` and 7 when `level >= 40`. Then the one loop runs, followed by the same two monster calls. The flyers still come first and the monsters after, as in each old block.

The bounds have to match exactly. The old tiers are `> 10 && < 20`, `>= 20 && < 40` and `>= 40`. They do not overlap, and together they cover every value above 10. In the new block, level 11 to 19 keeps 5 because neither raise fires. 20 to 39 gets 6 because only the first fires. 40 and above gets 7 because the second raise overwrites the first. The boundary values 19, 20, 39 and 40 therefore give 5, 6, 6 and 7 flyers, the same as today.

Take level 25 as a worked case. Today the `>= 20 && < 40` block runs: six `SpawnAllFly` at `spwBird`, then two `SpawnAllMonster` at `spwMonster`, eight requests in all. With the new lines, `flyers` starts at 5, the `>= 20` test raises it to 6, and the `>= 40` test does not fire. The loop issues the same six flyer requests followed by the same two monster requests, still eight. The comment above the block keeps saying level 25 asks for eight objects, and that remains true.

Level 1 works the same way. Today, after the delay, `GM.level == 1` produces two `SpawnCondor` and one `SpawnEagle` at `spwBird`, then `SpawnDino0` at `spwMonster`. Under the new lines the coroutine passes 1 to `SpawnLevel`, `level == 1` matches, and the identical four calls happen in the identical order. So the bird point still holds `SpawnCondor SpawnCondor SpawnEagle` and the monster point `SpawnDino0`. Calling `SpawnLevel (1)` directly gives that result at once, with no wait.

A level below 1 still spawns nothing, because no condition matches zero or a negative value. The `level > 10` block also starts strictly above 10, so level 10 still gets only its fixed mix. The comment that says at most one block runs stays true. The ten equality tests are disjoint with each other and with `> 10`.

`SpawnLevel` can be called several times, and also alongside the pending coroutine. Each call simply asks the pool again. Because `Spawnobj` silently skips a name whose pool is empty or unknown, repeated calls cannot overrun the pool. They just stop producing objects once it runs dry. I say this in the method's summary so nobody expects a guaranteed count. The method relies on `ObjectPool.instance` existing, just as the coroutine does today. Calling it before the pool is set up is probably the caller's mistake, and I add no guard for it.

The file's header comment describes the feature set, so it needs one more sentence. That sentence says a set can be placed at once for any level, without the delay and without reading `GM.level`. The comment inside the coroutine changes to say where the level is read. The existing block comment about non-overlapping tests and pool skipping moves, unchanged, to the top of `SpawnLevel`, where those blocks now live. The comment on the generic levels is rewritten to describe the single stepped block rather than "the next two blocks", which would no longer exist.

The scene setup that adds the component and assigns `spwBird` and `spwMonster` keeps working untouched. Both fields keep their names, and nothing about `Start` changes. Existing tests that wait for the coroutine and then read the two points should see exactly the same strings, including an empty bird point before anything spawns.

New tests should pin down a few things. `SpawnLevel (1)` should place `SpawnCondor SpawnCondor SpawnEagle` at the bird point immediately, without advancing time. `SpawnLevel` with 19, 20, 39 and 40 should yield 5, 6, 6 and 7 `SpawnAllFly`, always with two `SpawnAllMonster`. `SpawnLevel (0)` should leave both points empty. Level 10 should keep its interleaved bat order. A test should also set a level, let the coroutine run, and confirm that the result is the same as calling the method with that level.

@@ -3,7 +3,8 @@
  * and ground enemies chosen by the current GM.level. Flyers go to spwBird and ground creatures to
  * spwMonster, copying the position and rotation of those transforms. Levels 1 to 10 each have a
  * fixed mix. Above 10 the same generic pool names are used, in counts that grow with the level. A
- * level below 1 spawns nothing.
+ * level below 1 spawns nothing. SpawnLevel places the set for any level at once, without the delay
+ * and without reading GM.level, so a new wave can start without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,25 +26,36 @@
 	public IEnumerator StartLoad(){
 		// WaitForSeconds counts scaled time, so a Time.timeScale of zero holds spawning back.
 		yield return new WaitForSeconds (3f);
+		// GM.level is read only now, after the delay, so a level set during the wait is the one
+		// that spawns.
+		SpawnLevel (GM.level);
+	}
+
+	/// <summary>
+	/// Spawns the set of flyers and ground creatures for the given level right away. It may be
+	/// called more than once; each call asks the pool again, and a name whose pool has run empty
+	/// is skipped as before.
+	/// </summary>
+	public void SpawnLevel (int level) {
 		// The level tests cover values that don't overlap, so at most one block runs. Spawnobj
 		// takes only objects that are already pooled and silently skips a name whose pool is empty
 		// or unknown. The counts here are therefore the most that can appear; level 1, for
 		// example, asks for two condors, one eagle and one dino.
-		if (GM.level == 1) {
+		if (level == 1) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnCondor",spwBird);
 			}
 			ObjectPool.instance.Spawnobj ("SpawnEagle",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnDino0",spwMonster);
 		}
-		if (GM.level == 2) {
+		if (level == 2) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnEagle",spwBird);
 			}
 			ObjectPool.instance.Spawnobj ("SpawnBlackBird",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnDino1",spwMonster);
 		}
-		if (GM.level == 3) {
+		if (level == 3) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnBlackBird",spwBird);
 			}
@@ -51,14 +63,14 @@
 			ObjectPool.instance.Spawnobj ("SpawnDino2",spwMonster);
 			ObjectPool.instance.Spawnobj ("SpawnBlueBird",spwBird);
 		}
-		if (GM.level == 4) {
+		if (level == 4) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnDuckFly2",spwBird);
 			}
 			ObjectPool.instance.Spawnobj ("SpawnBlackBird2",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnDog",spwMonster);
 		}
-		if (GM.level == 5) {
+		if (level == 5) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnBlackBird2",spwBird);
 			}
@@ -66,14 +78,14 @@
 			ObjectPool.instance.Spawnobj ("SpawnLion",spwMonster);
 			ObjectPool.instance.Spawnobj ("SpawnBlueBird",spwBird);
 		}
-		if (GM.level == 6) {
+		if (level == 6) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnAnifossil",spwBird);
 			}
 			ObjectPool.instance.Spawnobj ("SpawnCondor",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnRhinos",spwMonster);
 		}
-		if (GM.level == 7) {
+		if (level == 7) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnEagle",spwBird);
 			}
@@ -81,13 +93,13 @@
 			ObjectPool.instance.Spawnobj ("SpawnWolf",spwMonster);
 			ObjectPool.instance.Spawnobj ("SpawnBlueBird",spwBird);
 		}
-		if (GM.level == 8) {
+		if (level == 8) {
 			ObjectPool.instance.Spawnobj ("SpawnDuckFly2",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnEagle",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnBat1",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnJaguar",spwMonster);
 		}
-		if (GM.level == 9) {
+		if (level == 9) {
 			ObjectPool.instance.Spawnobj ("SpawnAnifossil",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnEagle",spwBird);
 			ObjectPool.instance.Spawnobj ("SpawnBat1",spwBird);
@@ -95,7 +107,7 @@
 			ObjectPool.instance.Spawnobj ("SpawnRhinos",spwMonster);
 			ObjectPool.instance.Spawnobj ("SpawnBlueBird",spwBird);
 		}
-		if (GM.level == 10) {
+		if (level == 10) {
 			for(int i =0;i<2;i++){
 				ObjectPool.instance.Spawnobj ("SpawnBat0",spwBird);
 				ObjectPool.instance.Spawnobj ("SpawnBat1",spwBird);
@@ -104,29 +116,22 @@
 			ObjectPool.instance.Spawnobj ("SpawnRhinos",spwMonster);
 			ObjectPool.instance.Spawnobj ("SpawnBlueBird",spwBird);
 		}
-		// Levels 11 to 19 request five generic flyers and two generic monsters. The next two
-		// blocks raise the flyer count to six for levels 20 to 39 and to seven from 40 up, still
-		// with two monsters, so level 25 asks for eight objects in all.
-		if (GM.level > 10 && GM.level < 20) {
-			for(int i =0;i<5;i++){
+		// Every level above 10 asks for generic flyers first and then two generic monsters. The
+		// flyer count grows in steps: five for levels 11 to 19, six for 20 to 39 and seven from
+		// 40 up, so level 25 asks for eight objects in all.
+		if (level > 10) {
+			int flyers = 5;
+			if (level >= 20) {
+				flyers = 6;
+			}
+			if (level >= 40) {
+				flyers = 7;
+			}
+			for(int i =0;i<flyers;i++){
 				ObjectPool.instance.Spawnobj ("SpawnAllFly",spwBird);
 			}
 			ObjectPool.instance.Spawnobj ("SpawnAllMonster",spwMonster);
 			ObjectPool.instance.Spawnobj ("SpawnAllMonster",spwMonster);
 		}
-		if (GM.level >= 20 && GM.level <  40) {
-			for(int i =0;i<6;i++){
-				ObjectPool.instance.Spawnobj ("SpawnAllFly",spwBird);
-			}
-			ObjectPool.instance.Spawnobj ("SpawnAllMonster",spwMonster);
-			ObjectPool.instance.Spawnobj ("SpawnAllMonster",spwMonster);
-			}
-		if (GM.level >= 40) {
-			for(int i =0;i<7;i++){
-				ObjectPool.instance.Spawnobj ("SpawnAllFly",spwBird);
-			}
-			ObjectPool.instance.Spawnobj ("SpawnAllMonster",spwMonster);
-			ObjectPool.instance.Spawnobj ("SpawnAllMonster",spwMonster);
-		}	
 	}
 }
